When a page asks the theme for a brush or style key it doesn't have, such as a typo like "Accnet" or "Chips", it gets the dictionary's generic KeyNotFoundException. That message doesn't say whether a brush or a style was missing, or which names exist. The failure should still be a KeyNotFoundException, but its message should name the missing key, say whether it was a brush or a style, and list the valid keys.

Today Brush(key) returns brushes[key] and Style(key) returns Styles()[key]. Both use the Dictionary indexer directly. A bad key therefore surfaces as the framework's stock KeyNotFoundException. Depending on the runtime, that message names the key or not, but it never says which table was searched or what the valid names are. In this class that matters. Keys are plain strings spread across pages ("Primary", "Chip", "AccentSoft", "WarnInk"), and nothing checks them at compile time. Brush is also called while the style table is being built, so a typo there surfaces from deep inside the first Styles() call with no hint of where it came from.

I want both lookups to stay KeyNotFoundException, because the comments on the brush table and on Style promise exactly that, and any caller that catches it must keep working. Only the message changes. I'll switch both lookups to TryGetValue and throw a KeyNotFoundException built by one small private helper. The helper takes the kind ("brush" or "style"), the key, and the keys of the table that was searched. I considered letting the indexer throw and wrapping it in a try/catch that rethrows. But catching only to replace a message is noisier than asking first, and TryGetValue keeps the success path as cheap as it is now. I also considered listing the keys by hand in the message, but that would drift whenever a brush or style is added. Reading the table's own Keys stays correct automatically.

For example, Brush("Accnet") today ends in the generic "key not present" message. With the new lines it throws KeyNotFoundException with "Ui has no brush named "Accnet". Known brushes: Ink, Muted, Ground, …" and continues through Danger in the table's enumeration order. Style("Chips") now reads "Ui has no style named "Chips". Known styles: Primary, Secondary, Round, Switch, Segment, Chip, Nav, BareText." A valid key such as Brush("Ink") returns the same frozen instance as before.

Edge cases: a null key still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does, so that behaviour is unchanged. Style still calls Styles() first, so the cache is built on first use exactly as before. I hold the returned dictionary in a local so the cache is not fetched twice. The existing comments stay true, since both methods still throw KeyNotFoundException for unknown keys. The helper takes an IEnumerable<string>, so both Dictionary key collections pass straight into string.Join. That needs no new import, because System.Collections.Generic is already imported.

A test should pin down four things. An unknown brush key and an unknown style key each throw KeyNotFoundException. Each message contains the bad key, the word "brush" or "style" as appropriate, and at least one real key from that table, for example "Ink" or "Primary". A known key still returns the same instance on repeated calls.

@@ -63,6 +63,15 @@
         static Brush Frozen(byte r, byte g, byte b) { var brush = new SolidColorBrush(Color.FromRgb(r, g, b)); brush.Freeze(); return brush; }
 
         /// <summary>
+        /// Message for an unknown brush or style key: names the key, which table it was looked up
+        /// in, and the keys that table does hold, so a mistyped name is easy to spot.
+        /// </summary>
+        static string Missing(string kind, string key, IEnumerable<string> known)
+        {
+            return "Ui has no " + kind + " named \"" + key + "\". Known " + kind + "s: " + string.Join(", ", known) + ".";
+        }
+
+        /// <summary>
         /// Assigning through the indexer replaces any existing resource with the same key. Calling
         /// Styles here builds the style cache if it is not built yet.
         /// </summary>
@@ -72,11 +81,22 @@
             foreach (var s in Styles()) app.Resources[s.Key] = s.Value;
         }
 
-        public static Brush Brush(string key) { return brushes[key]; }
-        /// <summary>
-        /// Builds the styles on first use. An unknown key throws KeyNotFoundException.
-        /// </summary>
-        public static Style Style(string key) { return Styles()[key]; }
+        public static Brush Brush(string key)
+        {
+            // The message names the missing key and lists the brush keys that exist.
+            if (brushes.TryGetValue(key, out var brush)) return brush;
+            throw new KeyNotFoundException(Missing("brush", key, brushes.Keys));
+        }
+        /// <summary>
+        /// Builds the styles on first use. An unknown key throws KeyNotFoundException whose message
+        /// names the key and lists the style keys that exist.
+        /// </summary>
+        public static Style Style(string key)
+        {
+            var all = Styles();
+            if (all.TryGetValue(key, out var style)) return style;
+            throw new KeyNotFoundException(Missing("style", key, all.Keys));
+        }
 
         // ---- layout ----
         public static GridLength Star(double weight = 1) { return new GridLength(weight, GridUnitType.Star); }
